Token.GetGlobalPosition gives wrong answers for tokens in their home stretch (own positions above 51). It wraps them onto the shared ring with % 52. A slot-1 token at position 53 then reports global 14, which is the same square as that player's own start square. Code that compares global positions to find overlaps, stacks or captures treats a token that has left the ring as if it were still on it.

Home-stretch positions should never map onto ring squares 0–51. They should still be unique per player and square. Ring positions must give exactly what they give today.

Both `GetGlobalPosition` overloads compute `(position + 13 * playerSlot) % 52`. That is correct for a token on the shared ring. Each player's own track is the ring rotated by 13 squares per slot, and the modulo wraps it back into 0..51. But a token's own positions do not end at 51. `WonPosition` is 57, and `IsSafePosition` already treats anything above 51 as special: these are the private home-stretch squares. The modulo folds them straight back onto the ring, so own position 52+k always lands on the same global square as own position k.

Two examples. Slot 1, position 53: (53 + 13) % 52 = 66 % 52 = 14. Slot 1, position 1 also gives 14, and that is the player's start square. Slot 0, position 53 gives 53 % 52 = 1, again the start square. A caller that looks for tokens sharing a square would think a token two steps from home sits on someone's start square. Any overlap, stacking or capture logic built on these values is then wrong.

One option is to return a sentinel such as -1 for every home-stretch position. I don't want that. All home-stretch tokens of all players would then compare equal, which is the same collision problem moved somewhere else. Another option is to return the own position unchanged when it is above 51. But a slot-0 token and a slot-1 token both at 53 would still collide, even though they are on different players' columns. What callers need is a value that is off the ring, unique per player and square, and equal only for the same player on the same home-stretch square.

So positions above 51 get a block of values past the ring, one block per slot. The block length is the home-stretch length, `WonPosition - 51`, which is 6. Own position p then maps to 52 + 6 * slot + (p - 52). Slot 0 covers 52..57, so its values happen to equal its own positions. Slot 1 covers 58..63, slot 2 covers 64..69 and slot 3 covers 70..75. With the new lines, slot 1 at position 53 gives 52 + 6 + 1 = 59 instead of 14. Slot 0 at 53 gives 53 instead of 1. Slot 1 at 45 still gives (45 + 13) % 52 = 6, and slot 2 at 10 still gives 36, as the existing comment says.

To make the boundary readable, I'll name the numbers next to `WonPosition`: a ring length of 52, a last ring position of 51, and the home-stretch length derived from `WonPosition`. This keeps the two constants from drifting apart. The parameterless overload will delegate to the `newPosition` overload so the rule lives in one place. Its comment currently says the method "wraps at 52", which is now only true for ring positions, so the comment has to say what happens above 51. I'm leaving `IsSafePosition` alone. Its `> 51` test already agrees with the new boundary, and its results are not part of this problem.

Positions at or below 51 go through exactly the same arithmetic as before, so every ring result is unchanged. That includes 0 and whatever callers use for a token still in the yard. The yard question is separate and probably handled by the callers. Position 57, `WonPosition` itself, falls in the last square of each slot's block, so finished tokens of the same player share a value, and finished tokens of different players do not. Negative inputs follow the old path as before. An out-of-range slot is not guarded today and still isn't.

Tests should pin down several things. Ring cases must keep their old values: slot 1 position 45 gives 6, slot 2 position 10 gives 36. Both overloads must agree for home-stretch inputs. Slot 0 positions 52 and 57 must give 52 and 57. Slot 1 position 53 must give 59, slot 3 position 57 must give 75, and no home-stretch input may produce a value below 52. A check that slot 0 and slot 1 at the same home-stretch position give different values covers the uniqueness requirement. Any existing theory rows with positions above 51 would have encoded the wrapped values, and those expected values need to change with this fix.

@@ -34,6 +34,12 @@
         public HintData hintData;
         
         public const int WonPosition = 57;
+
+        // The shared ring has TrackLength squares (global 0..51). Own positions above
+        // LastTrackPosition are the player's private home stretch and never lie on the ring.
+        public const int TrackLength = 52;
+        public const int LastTrackPosition = 51;
+        public const int HomeStretchLength = WonPosition - LastTrackPosition;
         
         public override string ToString()
         {
@@ -92,13 +98,21 @@
         {
             // Shifts the token's own-track position by 13 squares per player slot and wraps at 52.
             // For example, slot 2 with position 10 gives 36, and slot 1 with position 45 gives 58
-            // % 52 = 6.
-            return (position + (13 * playerSlot)) % 52;
+            // % 52 = 6. Home-stretch positions (above 51) are not wrapped onto the ring; see below.
+            return GetGlobalPosition(playerSlot, position);
         }
         
         public int GetGlobalPosition(int playerSlot, int newPosition)
         {
-            return (newPosition + (13 * playerSlot)) % 52;
+            if (newPosition > LastTrackPosition)
+            {
+                // Home-stretch squares belong to one player only, so they get values past the shared
+                // ring, one block of HomeStretchLength per slot, instead of wrapping onto it.
+                // For example, slot 0 with position 53 gives 53, and slot 1 with position 53 gives 59.
+                return TrackLength + (HomeStretchLength * playerSlot) + (newPosition - LastTrackPosition - 1);
+            }
+
+            return (newPosition + (13 * playerSlot)) % TrackLength;
         }
 
         public bool EqualsValues(Token token)
